The period picker offers the current day, week, month and year, but no way to pick the one just finished. Someone preparing a report for last month has to choose a fixed month by hand, and that choice does not move on when the calendar does.

Offer the previous day, week, month and year as choices of their own in the period menu, right after the current ones and worded like them. Each must cover the whole finished period, always be worked out from today, and be selectable from code the same way as the current periods. Existing choices and saved settings keep their meaning.

The picker knows a period by an integer code, and the last code in the run I am extending is BIEZACY_TYDZIEN = 14. In the switch that builds the caption, that code becomes a Monday start for today, an end six days later and the text "bieżący tydzień". The menu array begins with the current day, week, month and year. No entry stands for a period that has just closed.

The nearest relative choices do not fill the gap. The case after the current week is OSTATNIE_7_DNI, and its comment says that it spans eight calendar days, today and the seven before it. That is a sliding window ending today, not a closed week from Monday to Sunday. For a closing report the difference matters: a sliding window mixes the unfinished present with part of the past, and its bounds shift every morning.

Picking a fixed month gives the right dates once, but it stores a particular month. The need is for a choice that means "the month before this one" whenever it is evaluated. That calls for real period kinds with their own codes, recalculated from today like the current ones. A shortcut that fills in dates under an existing arbitrary-period kind would go stale after a settings round trip.

I want all four, day, week, month and year, because they mirror the four current kinds one to one. Offering only the month would leave the menu lopsided and invite the same work again for the week. The new codes are 15 to 18. The numbers already in use stay untouched, because the kind is saved as an integer in the registry, under keys such as "Okres_RodzajOkresu", and a renumbering would silently change what a user saved.

The dates belong in the caption switch, beside the current week. The previous day is today minus one for both bounds. The previous week takes the Monday of today's week, steps back seven days and ends six days after that. The previous month and year start from the first day of the current month or year, step back one unit, and end one day before the next such start.

Stepping back from the first of the month, rather than from today, is deliberate. Take 31 March 2024. AddMonths(-1) on today itself clamps to 29 February, which would then have to be corrected to the first. Starting from 1 March gives 1 February directly, and adding a month less a day gives 29 February. The length of the month never has to be known, and leap years need no special handling.

A worked example for Friday 15 March 2024. The current week runs from 11 to 17 March, so the previous week is 4 to 10 March. The previous day is 14 March, the previous month is 1 to 29 February, and the previous year is 1 January to 31 December 2023. In each case the end falls one day before the matching current period starts, so the two neither overlap nor leave a gap.

The turn of the year is the case most likely to go wrong with hand-made month arithmetic. On Monday 1 January 2024 the previous day is 31 December 2023, the previous week is 25 to 31 December, the previous month is December 2023 and the previous year is 2023. All four end on the same day. AddMonths and AddYears carry the year over by themselves, so I never subtract one from a month number and risk asking for month zero.

From code, SetRodzajOkresu takes a bare kind and only accepts those it lists. Passing 17 today fails the condition, so nothing is stored and RefreshTitle is not called. With the four kinds added to the condition, 17 is stored, RefreshTitle runs, and on 15 March 2024 the bounds become 1 and 29 February. The codes it accepts now are still accepted, and anything else is still ignored.

The four menu handlers can then be one line each, passing their kind to SetRodzajOkresu. The alternative is to assign the dates in every handler before refreshing, but the refresh works them out anyway, so a second copy of the month or week rule would only be something to keep in step. I prefer to have the arithmetic for the new kinds written exactly once.

SetCurrentVal needs a decision for the same reason. Its switch is followed directly by RefreshTitle, so a record carrying one of the new kinds gets its dates there in any case. I still list the kinds in the switch, with a comment and no assignment, so a reader can see that the dates in the record are ignored on purpose. Without those labels it would look like an oversight. The tests already hand such records to SetCurrentVal, and the range form reads its kinds from the registry, so this route matters as much as the menu.

In the menu the new items go after the current year and before the last seven days. That keeps the calendar periods together and the sliding windows below them. Their texts follow the pattern in place, "Poprzedni miesiąc" beside "Bieżący miesiąc", and the label shows the lower-case form as it does for the current week. Every later item moves down by four positions, so any code that picks a menu item by index, which I think unlikely, has to be checked.

Restoring settings should need nothing new. The saved kind is an integer and probably goes through the same refresh after loading, so a stored "previous month" would move forward with the calendar, which is the whole point of the feature. The one thing to bear in mind is an older build reading a registry with code 17 in it: it has no case for that value, so it probably shows an empty caption until another period is picked.

Tests should pin each kind relative to DateTime.Today, since the control reads the clock directly. For each one I would check that the end is the day before the matching current period starts, that the week begins on a Monday and lasts seven days, and that the month and year begin on their first day. I would also select each kind through both SetRodzajOkresu and SetCurrentVal, passing misleading dates in the latter, and expect identical bounds. A save and load round trip on the previous month, plus a check that an unknown code is still ignored, would complete the set.

@@ -60,6 +60,12 @@
         public const int OSTATNIE_N_MIESIECY = 12;
         public const int POWYZEJ_N_DNI = 13;
         public const int BIEZACY_TYDZIEN = 14;
+        // The last finished calendar day, week, month and year, counted from today. The codes are
+        // stored by SaveSettings, so existing numbers must not be reused.
+        public const int POPRZEDNI_DZIEN = 15;
+        public const int POPRZEDNI_TYDZIEN = 16;
+        public const int POPRZEDNI_MIESIAC = 17;
+        public const int POPRZEDNI_ROK = 18;
         /// <summary>
         /// Modes for m_nFiltr, a separate field from the period kind, so their overlap with the
         /// kind codes 1 and 2 does not matter.
@@ -117,6 +123,10 @@
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.ToolStripMenuItem powyżejNToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem bieżącyTydzieńToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem poprzedniDzieńToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem poprzedniTydzieńToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem poprzedniMiesiącToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem poprzedniRokToolStripMenuItem;
 
         public WyborDaty()
         {
@@ -268,6 +278,29 @@
                     m_dtDataDo = m_dtDataOd.AddDays(6);
                     lblOkres.Text += "bieżący tydzień";
                 break;
+                // The previous periods are whole and end one day before the matching current one
+                // starts. Stepping back from the first day of the month or year keeps the result
+                // right for months of any length and across the turn of the year.
+                case POPRZEDNI_DZIEN:
+                    m_dtDataOd = DateTime.Today.AddDays(-1);
+                    m_dtDataDo = m_dtDataOd;
+                    lblOkres.Text += "poprzedni dzień";
+                    break;
+                case POPRZEDNI_TYDZIEN:
+                    m_dtDataOd = StartOfWeek(DateTime.Today, DayOfWeek.Monday).AddDays(-7);
+                    m_dtDataDo = m_dtDataOd.AddDays(6);
+                    lblOkres.Text += "poprzedni tydzień";
+                    break;
+                case POPRZEDNI_MIESIAC:
+                    m_dtDataOd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                    m_dtDataDo = m_dtDataOd.AddMonths(1).AddDays(-1);
+                    lblOkres.Text += "poprzedni miesiąc";
+                    break;
+                case POPRZEDNI_ROK:
+                    m_dtDataOd = new DateTime(DateTime.Today.Year, 1, 1).AddYears(-1);
+                    m_dtDataDo = m_dtDataOd.AddYears(1).AddDays(-1);
+                    lblOkres.Text += "poprzedni rok";
+                    break;
                 case OSTATNIE_7_DNI:
                     // The range covers eight calendar days, today and the seven before it, when
                     // both bounds are used inclusively.
@@ -489,6 +522,13 @@
                     m_dtDataOd = DateTime.Today;
                     m_nLiczbaOdjetychDni = daneOkresu.m_nWartoscN;
                     break;
+                // The passed dates are ignored on purpose; RefreshTitle below computes both bounds
+                // of these kinds from today.
+                case POPRZEDNI_DZIEN:
+                case POPRZEDNI_TYDZIEN:
+                case POPRZEDNI_MIESIAC:
+                case POPRZEDNI_ROK:
+                    break;
             }
             RefreshTitle();
         }
@@ -593,12 +633,38 @@
         /// </summary>
         public void SetRodzajOkresu(int nRodzaj)
         {
-            if (nRodzaj == BIEZACY_DZIEN || nRodzaj == BIEZACY_MIESIAC || nRodzaj == BIEZACY_ROK || nRodzaj == OSTATNIE_7_DNI || nRodzaj== BIEZACY_TYDZIEN || nRodzaj== OSTATNIE_30_DNI)
+            if (nRodzaj == BIEZACY_DZIEN || nRodzaj == BIEZACY_MIESIAC || nRodzaj == BIEZACY_ROK || nRodzaj == OSTATNIE_7_DNI || nRodzaj== BIEZACY_TYDZIEN || nRodzaj== OSTATNIE_30_DNI
+                || nRodzaj == POPRZEDNI_DZIEN || nRodzaj == POPRZEDNI_TYDZIEN || nRodzaj == POPRZEDNI_MIESIAC || nRodzaj == POPRZEDNI_ROK)
             {
                 m_nWybranyRodzajOkresu = nRodzaj;
                 RefreshTitle();
             }
         }
+
+        /// <summary>
+        /// The handlers of the previous periods only choose the kind; RefreshTitle computes the
+        /// dates, so the rule for each period is written once.
+        /// </summary>
+        private void poprzedniDzieńToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetRodzajOkresu(POPRZEDNI_DZIEN);
+        }
+
+        private void poprzedniTydzieńToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetRodzajOkresu(POPRZEDNI_TYDZIEN);
+        }
+
+        private void poprzedniMiesiącToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetRodzajOkresu(POPRZEDNI_MIESIAC);
+        }
+
+        private void poprzedniRokToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetRodzajOkresu(POPRZEDNI_ROK);
+        }
+
         public int GetRodzajOkresu()
         {
             return m_nWybranyRodzajOkresu;
@@ -734,6 +800,10 @@
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.lblOkres = new BriralorLabel();
             this.bieżącyTydzieńToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.poprzedniDzieńToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.poprzedniTydzieńToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.poprzedniMiesiącToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.poprzedniRokToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -744,6 +814,10 @@
             this.bieżącyTydzieńToolStripMenuItem,
             this.bieżącyMiesiącToolStripMenuItem,
             this.bieżącyRokToolStripMenuItem,
+            this.poprzedniDzieńToolStripMenuItem,
+            this.poprzedniTydzieńToolStripMenuItem,
+            this.poprzedniMiesiącToolStripMenuItem,
+            this.poprzedniRokToolStripMenuItem,
             this.ostatnie7DniToolStripMenuItem,
             this.ostatnie30DniToolStripMenuItem,
             this.ostatnieNDniToolStripMenuItem,
@@ -875,6 +949,34 @@
             this.bieżącyTydzieńToolStripMenuItem.Text = "Bieżący tydzień";
             this.bieżącyTydzieńToolStripMenuItem.Click += new System.EventHandler(this.bieżącyTydzieńToolStripMenuItem_Click);
             // 
+            // poprzedniDzieńToolStripMenuItem
+            // 
+            this.poprzedniDzieńToolStripMenuItem.Name = "poprzedniDzieńToolStripMenuItem";
+            this.poprzedniDzieńToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.poprzedniDzieńToolStripMenuItem.Text = "Poprzedni dzień";
+            this.poprzedniDzieńToolStripMenuItem.Click += new System.EventHandler(this.poprzedniDzieńToolStripMenuItem_Click);
+            // 
+            // poprzedniTydzieńToolStripMenuItem
+            // 
+            this.poprzedniTydzieńToolStripMenuItem.Name = "poprzedniTydzieńToolStripMenuItem";
+            this.poprzedniTydzieńToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.poprzedniTydzieńToolStripMenuItem.Text = "Poprzedni tydzień";
+            this.poprzedniTydzieńToolStripMenuItem.Click += new System.EventHandler(this.poprzedniTydzieńToolStripMenuItem_Click);
+            // 
+            // poprzedniMiesiącToolStripMenuItem
+            // 
+            this.poprzedniMiesiącToolStripMenuItem.Name = "poprzedniMiesiącToolStripMenuItem";
+            this.poprzedniMiesiącToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.poprzedniMiesiącToolStripMenuItem.Text = "Poprzedni miesiąc";
+            this.poprzedniMiesiącToolStripMenuItem.Click += new System.EventHandler(this.poprzedniMiesiącToolStripMenuItem_Click);
+            // 
+            // poprzedniRokToolStripMenuItem
+            // 
+            this.poprzedniRokToolStripMenuItem.Name = "poprzedniRokToolStripMenuItem";
+            this.poprzedniRokToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.poprzedniRokToolStripMenuItem.Text = "Poprzedni rok";
+            this.poprzedniRokToolStripMenuItem.Click += new System.EventHandler(this.poprzedniRokToolStripMenuItem_Click);
+            // 
             // WyborDaty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
